Option tiles in the editor window assume that every option has an icon and a real tooltip. An option whose icon geometry is null gives a blank button that still takes clicks, so the user cannot tell what it does. A tooltip that is an empty or whitespace-only string is still handed on as a tooltip, with nothing in it to read.

A tile without an icon should show something recognisable taken from its tooltip, or a neutral mark if there is no text either. A blank tooltip should count as no tooltip. Tiles with an icon and a real tooltip must look and behave as they do today.

The tile builder binds two things from the item without asking whether they hold anything useful. The tooltip goes straight from Tooltip into ToolTip.TipProperty, the icon is a Path whose Data comes from IconGeometry, and that Path is set as the tile's content unconditionally. The comment above the bindings says that the item must expose IsSelected, Tooltip and IconGeometry, but it is silent on whether the last two may be null.

If IconGeometry is null, the Path has no data and draws nothing. It still has its fixed size of 16 by 16, so the button keeps its footprint and its click handler, and the user meets an empty square that does something when pressed. I don't know whether any option is in that state today; that depends on the view models, which still have to be checked. The weakness is that the tile offers no hint when it happens, and a forgotten icon on a new option is an easy slip.

The tooltip has a smaller version of the same problem. Avalonia treats a null tip as no tooltip, but an empty string is a value like any other, so hovering probably opens a small empty bubble. Mapping a blank string to null before it reaches the property deals with that. I only want to touch strings: if an item supplies some richer object as its tip, it should pass through as it does now.

For the missing icon, the natural source of a substitute is the tooltip, since it is the only descriptive text the tile already binds to. Showing the full text is tempting, but these tiles are sized around a 16-pixel icon, and a phrase would either stretch the tile or be cut off. One initial fits the same square, and the complete text remains available on hover. Two options can share an initial, which I accept: the initial says that there is an option here, and the tooltip says which.

The obvious way to build this is a Panel holding both the Path and a TextBlock, with their visibility bound in opposite senses. I don't want that, because it puts an extra level between the button and the icon for every tile, including the healthy ones. On shape tiles the icon carries a style class, and the styles that match it may well rely on the Path sitting directly in the button. Instead I bind the tile's Content to IconGeometry with a converter that returns either the icon or the initial. A tile with geometry then still has the Path itself as its content, and only a tile without geometry differs.

Binding the content has a second advantage over picking a control once while building. The choice follows the property, so if an item raises a change notification when its geometry arrives later, the tile swaps the initial for the icon. The Path is outside the tree while the initial is displayed, but it inherits the item as DataContext again once it becomes the content, so its own Data binding resolves at that point. The one difference for a healthy tile is timing: Content is empty until the tile has its DataContext, where today the Path is there from the start. Nothing could be drawn before that moment anyway, because Data depends on the same DataContext.

Colour needs some care. The icon's Stroke follows the Foreground of the nearest Button ancestor, so that hover and active styling recolour it. The initial should do the same, or it would look out of step with its neighbours in the active state. Both need an identical ancestor binding, so I move its construction into one small method and call it for each control. The icon's stroke behaviour stays what it is, and its thickness, caps and joins aren't involved.

Working out the initial has its own corner cases. Leading whitespace has to go first, otherwise the initial would be a space and the tile blank again. Taking the first char could split a surrogate pair or drop a combining mark, so I take the first whole text element through StringInfo and uppercase it with the current culture, as it is display text. When the tooltip is null, blank or not a string, the result is a question mark, which keeps the tile visible in the worst case.

Take an item with a null IconGeometry and the tooltip "arrow". Under the present lines the content is a Path with null Data, so the tile is blank and only the hover text says "arrow". Under the new lines the content is a TextBlock reading "A", and the tip is still "arrow". Now take an item with a null IconGeometry and a tooltip of two spaces. Today that is a blank tile whose tip is those two spaces; afterwards the tile displays "?" and the tip is null.

The constructor side needs no work. EditorWindow applies these templates to DrawOptionsList, ShapeOptionsList and SecondaryShapeOptionsList, and neither the names nor the arguments change. An item that lacks the IconGeometry property altogether is still outside the contract, and I leave it there; the comment should say only that Tooltip and IconGeometry may be null.

Tests should pin down a few outcomes on a realised tile. With geometry, the content is the Path and the tip equals the item's tooltip. Without geometry, the content is a TextBlock whose text is the uppercased initial, including for a tooltip with leading spaces. With neither, the text is "?" and the tip is null. A last case, where an observable item gains its geometry after the tile is realised, should find the Path in place with its Data set.

@@ -3,14 +3,17 @@
  * list lays out as a UniformGrid with a fixed column count. Each item becomes a button tile whose
  * classes, tooltip and icon geometry bind to the item's properties. ApplyOptionTemplates attaches
  * a panel and item-template pair to a named ItemsControl. Clicks go to the handler passed in.
+ * An item without icon geometry gets a tile that shows the initial of its tooltip instead.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -71,27 +74,31 @@
         var tile = new Button();
         tile.Classes.Add("shapeTile");
         // These bindings resolve against the tile's DataContext, the bound item, which must expose
-        // IsSelected, Tooltip and IconGeometry, plus ShowFilledPreview for shape tiles.
+        // IsSelected, Tooltip and IconGeometry, plus ShowFilledPreview for shape tiles. Tooltip and
+        // IconGeometry may be null.
         tile.BindClass("active", new Binding("IsSelected"), null);
         if (bindFilledIcon)
             tile.BindClass("filledIcon", new Binding("ShowFilledPreview"), null);
         // Every tile gets the same handler, so the handler must tell items apart through its
         // sender.
         tile.Click += onClick;
-        tile.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
+        tile.Bind(ToolTip.TipProperty, new Binding("Tooltip") { Converter = BlankTipToNull });
 
         var icon = new Path();
-        tile.Content = icon;
+        var initial = CreateInitialLabel();
+        // The icon stays the tile's direct content whenever there is geometry to draw. The initial
+        // takes its place only while the geometry is null.
+        tile.Bind(ContentControl.ContentProperty, new Binding("IconGeometry")
+        {
+            Converter = new FuncValueConverter<object, Control>(geometry => geometry is null ? initial : icon),
+        });
         if (iconClass != null)
             icon.Classes.Add(iconClass);
         icon.Bind(Path.DataProperty, new Binding("IconGeometry"));
         icon.Width = 16;
         icon.Height = 16;
         // The icon follows the tile's foreground, so hover/active styling recolors it.
-        icon.Bind(Shape.StrokeProperty, new Binding("Foreground")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) },
-        });
+        icon.Bind(Shape.StrokeProperty, CreateTileForegroundBinding());
         icon.StrokeThickness = 1.75;
         icon.StrokeLineCap = PenLineCap.Round;
         icon.StrokeJoin = PenLineJoin.Round;
@@ -99,4 +106,44 @@
         icon.VerticalAlignment = VerticalAlignment.Center;
         return tile;
     }
+
+    // An empty or whitespace-only string counts as no tooltip. Any other value passes through.
+    private static readonly FuncValueConverter<object, object?> BlankTipToNull =
+        new(tip => tip is string text && string.IsNullOrWhiteSpace(text) ? null : tip);
+
+    private static readonly FuncValueConverter<object, string> TooltipToInitial = new(GetInitial);
+
+    /// <summary>
+    /// Builds the replacement for a missing icon, in the same 16 by 16 square as the icon.
+    /// </summary>
+    private static TextBlock CreateInitialLabel()
+    {
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, new Binding("Tooltip") { Converter = TooltipToInitial });
+        label.Bind(TextBlock.ForegroundProperty, CreateTileForegroundBinding());
+        label.Width = 16;
+        label.Height = 16;
+        label.FontSize = 12;
+        label.LineHeight = 16;
+        label.TextAlignment = TextAlignment.Center;
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        return label;
+    }
+
+    private static string GetInitial(object? tooltip)
+    {
+        // Neither icon nor text: the tile still has to show something.
+        if (tooltip is not string text || string.IsNullOrWhiteSpace(text))
+            return "?";
+
+        // Take a whole text element, so a surrogate pair or combining mark isn't cut apart.
+        return StringInfo.GetNextTextElement(text.TrimStart()).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    private static Binding CreateTileForegroundBinding() =>
+        new("Foreground")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) },
+        };
 }
